On the leaderboard, the player's own row shows only an arrow when the rank has changed, so moving up one place looks the same as moving up forty. Let the row also show how many places the player moved, through an optional label that can be assigned on the row; rows without one keep working. A row shown as not ranked gets no number. The arrow and number should survive if the row is filled before it first starts, and refilling the player's row should never leave an outdated arrow or number behind.

When the player's own row is filled, the code reads the saved rank into lastRank, compares it with sortNum, and picks one of two sprites for upOrDown. The distance between the two ranks is available at that moment, but only its direction is used. Going from 8 to 5 and going from 48 to 5 both give "wxz_paimingx" and nothing else, so the player learns that something moved but not by how much.

The number needs somewhere to go. I could append it to sortLabel, but that label holds the plain rank, and a test elsewhere in the program expects exactly "2" from it. A separate UILabel field, changeLabel, is the safer choice and matches how the row already exposes its parts. Rows set up before this will not have it assigned, so it has to be optional, and the null check belongs to that. Someone still has to place the label on the row and assign it before a number appears. The number itself is unsigned, because the sprite already gives the direction.

Sprite and number must always agree, so I put the display in two small methods, ShowRankChange and HideRankChange, instead of repeating label handling in every branch. The comparisons themselves stay as they are. With a saved rank of 8 and a new rank of 5, today's lines set "wxz_paimingx" and activate upOrDown; the new lines do the same and put "3" in the label. From 5 to 8 the sprite is "wxz_paimings" and the label again reads "3".

One branch needs care. When the rank improves from exactly 10, the present code does nothing at all, which leaves upOrDown in whatever state an earlier fill gave it. Suppose the saved rank is 8 and the row is filled with 10: the "wxz_paimings" sprite comes on and 10 is saved. If the same row is then filled with 7, lastRank is 10, the inner condition fails, and the worsening arrow stays on although the player improved. With a number beside it, the row would also keep claiming "2". Hiding both in that case gives the result the existing comment describes, no indicator. I keep the exception for 10 itself, since it looks deliberate and nobody is asking for it to go.

Start is the other place that matters. It hides upOrDown unconditionally, and Unity runs Start shortly before the first frame update, so a row that is created and filled in the same frame has its arrow hidden again right after the fill. A number shown next to it would suffer the same fate or be left standing alone. Moving the reset to Awake would help for active objects, but a row filled while inactive would still be reset on activation. A private changeShown flag covers both: Start only hides when no change is currently being shown.

A row that is not ranked is filled with ranking set to false, and callers do pass that together with myself set to true. The rank that comes along is probably only a placeholder, so a count based on it would be meaningless next to a text saying the player is not ranked. I therefore compute places as 0 there, and ShowRankChange keeps the label hidden for 0. The arrow's own rules for such a row stay as they are, because the request only concerns the number.

The saved value uses the account id plus "pvp" whether isPVP is true or false, and callers fill the player's own row in both modes. The number will therefore count from whichever board was filled last, just as the arrow already does. Splitting that would alter what is kept in PlayerPrefs, so I leave it for a separate decision.

Tests should pin 8 to 5 and 5 to 8 with "3" and the matching sprite, an equal rank and a missing saved rank with both hidden, and the 8, 10, 7 sequence on one row ending with both hidden. They should also cover an unranked row without a number, a row without changeLabel that behaves without error, and a fill before Start whose arrow and number remain afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row through SetValue, which sets the rank, name, score, background,
  * top-three cup and the highlight for the player's own row. For the player's own row it also
- * compares the rank with the one saved in PlayerPrefs last time, shows a rank-change sprite and
+ * compares the rank with the one saved in PlayerPrefs last time, shows a rank-change sprite with
+ * the number of places moved and
  * saves the new rank.
  */
 using UnityEngine;
@@ -14,16 +15,47 @@
     public UILabel scoreLabel;
     public UILabel sortLabel;
     public GameObject upOrDown;
+    // Optional: shows how many places the player moved. Without it only the sprite is shown.
+    public UILabel changeLabel;
+
+    private bool changeShown = false;
 
 	// Use this for initialization
 	void Start () {
-        upOrDown.SetActive(false);
+        // SetValue can run before Start, so a change that is already shown stays.
+        if (!changeShown)
+        {
+            HideRankChange();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    // Shows the rank-change sprite, with the number of places unless that is 0.
+    void ShowRankChange(string spriteName, int places)
+    {
+        upOrDown.GetComponent<UISprite>().spriteName = spriteName;
+        upOrDown.SetActive(true);
+        changeShown = true;
+        if (changeLabel != null)
+        {
+            changeLabel.text = places.ToString();
+            changeLabel.gameObject.SetActive(places > 0);
+        }
+    }
+
+    void HideRankChange()
+    {
+        upOrDown.SetActive(false);
+        changeShown = false;
+        if (changeLabel != null)
+        {
+            changeLabel.gameObject.SetActive(false);
+        }
+    }
 
     public void SetValue(string accountid,int sortNum, string _name, int _score, bool myself, bool isPVP, bool ranking)
     {
@@ -99,27 +131,31 @@
             // A missing key reads as 0 and shows no change. A smaller number is a better rank:
             // going from 8 to 5 shows "wxz_paimingx", and going from 5 to 8 shows "wxz_paimings".
             int lastRank = PlayerPrefs.GetInt(accountid+"pvp");
+            // An unranked row gets no number of places.
+            int places = ranking ? Mathf.Abs(lastRank - sortNum) : 0;
             if (lastRank == 0)
             {
-                upOrDown.SetActive(false);
+                HideRankChange();
             }
             else if (lastRank == sortNum)
             {
-                upOrDown.SetActive(false);
+                HideRankChange();
             }
             else if (lastRank > sortNum)
             {
                 // A previous rank of exactly 10 shows no indicator when the rank improves.
                 if (lastRank != 10)
                 {
-                    upOrDown.GetComponent<UISprite>().spriteName = "wxz_paimingx";
-                    upOrDown.SetActive(true);
+                    ShowRankChange("wxz_paimingx", places);
+                }
+                else
+                {
+                    HideRankChange();
                 }
             }
             else if (lastRank < sortNum)
             {
-                upOrDown.GetComponent<UISprite>().spriteName = "wxz_paimings";
-                upOrDown.SetActive(true);
+                ShowRankChange("wxz_paimings", places);
             }
             // The current rank is saved under the account id plus "pvp" each time the player's own
             // row is filled.
